RemoveDataDomainFromOrgUnit and RemoveOrgUnitFromCategory each carry their own copy of the rules for working out which org unit is meant: take the id if given, otherwise look up the alias, and fail if neither is supplied or the alias is unknown. The copies differ only in parameter names, so a correction to one can easily miss the other. These rules should exist once and serve both methods. Callers must notice nothing: same accepted arguments, same exception type and messages, same log context per method, same order of checks, still before any transaction starts.

Both RemoveDataDomainFromOrgUnit and RemoveOrgUnitFromCategory accept an org unit either as a Guid or as an alias plus a domain alias, with Guid.Empty meaning that no id is given. Before doing anything else, each copies orgUnitId into ouId, checks for Guid.Empty, checks the alias, calls GetOrgUnitId, and then checks the result for Guid.Empty again. The two sequences raise the same plain Exception with the same two message texts, and both log with an empty message before throwing.

When I compare the two copies, the only real difference is naming. One calls the alias orgUnitAlias and the other ouAlias, and one tests ouId first where the other tests orgUnitId, which is the same value at that point. So this is one rule written twice, not two rules that happen to look alike. The comment above the second copy even says it is the same validation as in RemoveDataDomainFromOrgUnit, which admits the duplication and leaves it to the reader to keep the two in step.

I want a single private method that takes the supplied id, the alias and the domain alias, and returns an id that is never Guid.Empty. I call it ResolveRequiredOrgUnitId, because failing when nothing usable is supplied is part of its contract, and a plain lookup name would hide that. It returns at once when the id is set. That also removes a small awkwardness in the present flow, where an id given directly still passes through a second emptiness test that can only matter after an alias lookup.

The log context needs care. Each method logs under its own strCMN, "SecurityManager.RemoveDataDomainFromOrgUnit" in one and "SecurityManager.RemoveOrgUnitFromCategory" in the other. If the shared method built its own context string, log entries would stop saying which operation was refused. So the caller passes strCMN in, and the shared method hands it to LogException unchanged, with the same empty message, the same _traceSwitch and the same true flag.

Take RemoveOrgUnitFromCategory with orgUnitId equal to Guid.Empty and ouAlias equal to "". Under the present lines the inner check fires, the exception "Neither OrgUnit id nor OrgUnit Alias provided" is logged under that method's context, and it is thrown. Under the new lines the early return is skipped, the alias check fires in the shared method, and the same text is logged under the same context and thrown. If ouAlias is "Sales" and GetOrgUnitId gives back Guid.Empty, both versions throw "OrgUnit Alias does not exist: Sales". If the lookup itself throws, that exception leaves the method unlogged by these lines in both versions.

The everyday case is simpler still. The program calls RemoveOrgUnitFromCategory with an org unit's C_OID and null for both aliases. Today that sets ouId to the id and skips both blocks; afterwards the shared method returns the id immediately and never looks at the null aliases. No lookup is made in either version, so this caller gets exactly the org unit id it gets now.

Order matters as well. If a call gets both the org unit and the other object wrong, the org unit complaint comes first today, because its checks precede the ones on dataDomId and catId. I keep the call in the same position, after the comment and ahead of those checks, so the first failure a caller sees does not change. Both calls also stay ahead of StartTransaction, so the existing remark that nothing needs rolling back remains true.

I considered going further and folding the data domain and category checks into one generic routine. They have a similar shape, but they use different lookups, different argument lists and different message wording, so a shared version would need a delegate and several message parameters. That would be harder to read than what it replaces. Extracting only the log-and-throw step is another possibility, but it would leave the actual decision, id first and then alias, written out twice. The org unit rule is the part that is truly identical, so I stop there.

One small effect remains: the thrown exception now originates one frame deeper, so its stack trace names the shared method above the public one. The type and message stay the same, and I doubt anything depends on that frame. Since the class is spread over several files, I still have to check that no other part already declares a method with this name and signature. The explanation of an alias resolving to Guid.Empty moves along with the check it describes.

A test should pin down both public methods, not just the shared one, because the point is that they agree. For each I would cover an id with null aliases, an empty id with a null or empty alias, and an empty id with an unknown alias, asserting the exact message and the logged context. A further case with both the org unit and the second object missing should assert that the org unit message wins. For the failing cases it is worth asserting that no transaction is started.

@@ -451,30 +451,12 @@
         {
             string strCMN = "SecurityManager.RemoveDataDomainFromOrgUnit";
             bool recalc = false;
-            Guid ouId = orgUnitId;
             Guid dataDomId = domainId;
 
             // An id, or failing that an alias, must be supplied for the org unit and for the
             // domain. These checks run before StartTransaction, so their exceptions are logged and
             // thrown with nothing to roll back.
-            if(ouId.Equals(Guid.Empty))
-            {
-                if(String.IsNullOrEmpty(orgUnitAlias))
-                {					
-                    Exception e = new Exception("Neither OrgUnit id nor OrgUnit Alias provided");
-                    LogException(strCMN, "", e, _traceSwitch, true);
-                    throw e;
-                }
-                ouId = GetOrgUnitId(orgUnitAlias, domainAlias);
-            }
-            // Catches an alias that resolved to Guid.Empty. For example, orgUnitId empty with an
-            // alias that no org unit has leads to the "does not exist" exception.
-            if(ouId.Equals(Guid.Empty))
-            {
-                Exception e = new Exception(String.Format("OrgUnit Alias does not exist: {0}", orgUnitAlias));
-                LogException(strCMN, "", e, _traceSwitch, true);
-                throw e;
-            }
+            Guid ouId = ResolveRequiredOrgUnitId(strCMN, orgUnitId, orgUnitAlias, domainAlias);
             if(dataDomId.Equals(Guid.Empty))
             {
                 if(String.IsNullOrEmpty(dataDomainAlias))
@@ -987,27 +969,11 @@
         public bool RemoveOrgUnitFromCategory(Guid orgUnitId, string ouAlias, string domainAlias, Guid catId, string categoryAlias)
         {
             string strCMN = "SecurityManager.RemoveOrgUnitFromCategory";
-            Guid ouId = orgUnitId;
             Guid ocId = catId;
 
             // The same id-or-alias validation as RemoveDataDomainFromOrgUnit, run before any
             // transaction. Alias lookups that give Guid.Empty throw "does not exist".
-            if(orgUnitId.Equals(Guid.Empty))
-            {
-                if(String.IsNullOrEmpty(ouAlias))
-                {					
-                    Exception e = new Exception("Neither OrgUnit id nor OrgUnit Alias provided");
-                    LogException(strCMN, "", e, _traceSwitch, true);
-                    throw e;
-                }
-                ouId = GetOrgUnitId(ouAlias, domainAlias);
-            }
-            if(ouId.Equals(Guid.Empty))
-            {
-                Exception e = new Exception(String.Format("OrgUnit Alias does not exist: {0}", ouAlias));
-                LogException(strCMN, "", e, _traceSwitch, true);
-                throw e;
-            }
+            Guid ouId = ResolveRequiredOrgUnitId(strCMN, orgUnitId, ouAlias, domainAlias);
             if(catId.Equals(Guid.Empty))
             {
                 if(String.IsNullOrEmpty(categoryAlias))
@@ -1076,5 +1042,34 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Returns orgUnitId if it is given, otherwise the id found for the alias. Throws if
+		/// neither is supplied or the alias is unknown. Exceptions are logged under strCMN, the
+		/// log context of the calling method.
+		/// </summary>
+		private Guid ResolveRequiredOrgUnitId(string strCMN, Guid orgUnitId, String orgUnitAlias, String domainAlias)
+		{
+			if(!orgUnitId.Equals(Guid.Empty))
+				return orgUnitId;
+
+			if(String.IsNullOrEmpty(orgUnitAlias))
+			{
+				Exception e = new Exception("Neither OrgUnit id nor OrgUnit Alias provided");
+				LogException(strCMN, "", e, _traceSwitch, true);
+				throw e;
+			}
+
+			// Catches an alias that resolved to Guid.Empty. For example, an alias that no org unit
+			// has leads to the "does not exist" exception.
+			Guid ouId = GetOrgUnitId(orgUnitAlias, domainAlias);
+			if(ouId.Equals(Guid.Empty))
+			{
+				Exception e = new Exception(String.Format("OrgUnit Alias does not exist: {0}", orgUnitAlias));
+				LogException(strCMN, "", e, _traceSwitch, true);
+				throw e;
+			}
+			return ouId;
+		}
 	}
 }
